A script that needs to get past a title screen, a fade or a load can only use wait with a guessed number of seconds. If the guess is too short, the next input lands in the wrong state. If it is too long, every run is slow. When the expected screen never arrives, nothing says so. A wait line should be able to name an object, and optionally the text it shows, and stop as soon as that object is active. The time then serves only as an upper bound. When the bound is reached first, the output should say so plainly, so that tests can tell a stall from success.

Today the wait case in Run reads exactly one argument. It parses words[1] as seconds and runs Math.Round(seconds / FrameTime) empty frames, stopping early only when the game asks to quit. Anything after the number is ignored. A script has no way to express "wait until this is on screen". It can only overshoot with a generous time or undershoot and send the next keys into a screen that is not there yet. Because nothing is checked, a screen that never appears passes silently. The next lines then fail in some unrelated way, or the report simply goes quiet.

I want wait to take an optional condition: `wait <seconds> until <name> [<text>]`. The seconds stay and become a limit rather than a fixed count. The frames stop as soon as some live object with that name is active. If text follows the name, that object must also show that text. The natural home for this is the existing wait command. The number keeps meaning the same thing, and a line without until behaves exactly as before. I prefer that to a separate command that would duplicate the frame loop and the quit check.

I also considered putting a bare until line in the default branch. That branch treats every word as a key, axis or button for a single frame, so a new reserved word there could silently change the meaning of a script that happens to press something called until. Inside wait, the word until after the number has never meant anything. Today it is simply dropped, so giving it a meaning breaks no working script.

For the condition I check activity with go.active, the same test Report uses to decide whether a text counts as shown. I walk Engine.Live() the way Find does, with one difference. Find returns the first object with a matching name, but the condition should hold if any active object of that name matches. Scenes often keep an inactive copy beside the active one, and stopping at the first match would make the wait depend on creation order. When no text is given, any active object of that name satisfies it, whether or not it has a text component.

When text is given, I compare against what Report prints, not against the raw string. Report writes a TextMesh or GUIText with newlines turned into " | ". A script author copies what they see in the output, so the game's text goes through the same Replace. The words on the line have already been split on spaces and tabs, so the expected text is rebuilt from words[4] onward with single spaces. To make the two sides comparable, the game's text is collapsed the same way: split on spaces and tabs, drop empty pieces, join with one space. I put that collapsing in a small helper next to Text, which I reuse to read the component. An object with neither TextMesh nor GUIText can never satisfy a text condition.

For timing I keep the rounding the plain wait uses. The limit is Math.Round(seconds / FrameTime) frames. The condition is tested before every frame, which has two consequences. A condition that already holds runs no frame at all, and the condition is tested once more after the last allowed frame. With `wait 0.5 until Title`, the loop checks Holds at i = 0; if Title is not active it runs a frame, and so on. If Title becomes active after the twelfth frame, the wait stops there, with 12 frames run instead of 30. If Title never becomes active, 30 frames run, the check at i = 30 fails again, and i >= limit ends the wait as a timeout. The plain `wait 0.5` still runs its 30 frames through the unchanged loop.

Quitting takes precedence over the limit. The loop returns as soon as Quit is true and the condition does not hold. No timeout is recorded in that case, because the report after the line already ends with "quit" and a second verdict would only confuse. Ending a wait on quit is also exactly what the plain wait does.

The timeout has to be visible in the output, or the feature gives a script no more certainty than before. The obvious place to write it is inside the wait handler, but Report runs after the switch in Run. Writing it there would put "timeout" before the level line and before the texts that changed during those frames, so the output would read out of order. Instead I keep a pending message in a field. Report writes it after the level and text lines, clears it, and then handles the quit line as before. The message is "timeout: " followed by the name and, when given, a space and the text. A test can then match the exact condition that failed. Since quit and timeout never both happen for one wait, the quit line is never doubled or reordered.

Here is a concrete case. The current code reads `wait 5 until Menu Press start` as a plain `wait 5`: it parses 5, runs 300 frames and reports whatever changed. With the new code, the same line stops at the first check where an active object named Menu shows "Press start". If Menu's TextMesh holds "Press\nstart", Report prints it as "Press | start", so that line would not match. The author would write `wait 5 until Menu Press | start`, which is exactly what the output shows. If 300 frames pass without a match, the output ends with "timeout: Menu Press start" after any text lines.

For malformed input I follow the file's existing habit. Find throws an ArgumentException when a name is unknown, and `wait 2 until` with no name throws an ArgumentException too, rather than quietly running frames. A name that exists nowhere is not an error, though. Objects are often created later, so the wait runs to its limit and reports a timeout. Negative seconds round to a negative limit, so the wait either finds the condition already true or times out immediately without running a frame. That is the closest analogue to the plain wait's zero frames.

The header comment describes every kind of line, so it has to mention the new form and the timeout line. The Run case gains a short comment pointing to the new method. The existing example comment about `wait 0.5` and `wait 0.001` stays accurate, because it describes the loop that still handles plain waits. I leave Find untouched, so touch, part and show keep their first-match behaviour. The Host constructor, Quit and Run keep their signatures, so the console driver and the test harness that call `new Host(...)`, `Run(line)` and `Quit` compile and behave as before.

Tests should pin several things. A condition that already holds must run no frame. That can be seen by pairing the wait with a text that only changes after a frame and checking that no such change is reported. A text condition must match the " | " form of a multi-line text. A wait that expires must print "timeout: " plus the condition after the texts of that line. A wait interrupted by quit must print "quit" and no timeout. Finally, an inactive object of the right name must not satisfy the condition while an active one of the same name does.

One open question is whether the engine always returns a non-null text from TextMesh and GUIText. Report checks the result for null before it calls Replace, but I assume the engine never returns null here and add no separate null rule.

@@ -4,7 +4,11 @@
  * when it changes and every text mesh or GUI text that appeared or changed. Held buttons and axes
  * stay in this object between lines and are copied into Engine's input before each frame. Keys,
  * axes and buttons named on a single line apply to that frame only. The constructor registers the
- * levels and starts at level 0, so the first report names the first level.
+ * levels and starts at level 0, so the first report names the first level. A wait line may go on
+ * with until, an object name and optionally a text: its frames then stop as soon as an active
+ * object of that name exists (showing that text, written as the report would print it), and the
+ * seconds only bound the wait. When the bound is reached first, the report of that line ends with
+ * a timeout line naming the condition.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,11 @@
 	/// the first level's name.
 	/// </summary>
 	private int m_Level = -1;
+	/// <summary>
+	/// The timeout line of a wait until that ran out of time, written at the end of the next
+	/// report, after the texts that changed during the wait.
+	/// </summary>
+	private string m_Timeout;
 
 	public Host(TextWriter output)
 	{
@@ -53,6 +62,12 @@
 		{
 			case "wait":
 				double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+				// wait 5 until Menu stops as soon as Menu is active; see WaitUntil.
+				if (words.Length > 2 && words[2] == "until")
+				{
+					WaitUntil(seconds, words);
+					break;
+				}
 				// Example: wait 0.5 runs Math.Round(0.5 / (1/60)) = 30 empty frames, and stops
 				// early once the game asks to quit; wait 0.001 rounds to zero frames.
 				for (int i = 0; i < Math.Round(seconds / FrameTime) && !Quit; i++)
@@ -141,6 +156,55 @@
 			if (go.name == name)
 				return go;
 		throw new ArgumentException("No object named " + name);
+	}
+
+	/// <summary>
+	/// Runs empty frames as wait does, but for at most the given seconds and only until an active
+	/// object of the given name exists, showing the given text if one follows the name. The
+	/// condition is tested before every frame, so one that already holds runs no frame at all. When
+	/// the time runs out first, the next report ends with a timeout line; when the game quits first,
+	/// the report's quit line is all that is written.
+	/// </summary>
+	private void WaitUntil(double seconds, string[] words)
+	{
+		if (words.Length < 4)
+			throw new ArgumentException("wait until needs an object name");
+		string name = words[3];
+		// The words after the name are the text, joined by single spaces, so that it compares
+		// with the text as Report prints it.
+		string text = words.Length > 4 ? string.Join(" ", words, 4, words.Length - 4) : null;
+		double limit = Math.Round(seconds / FrameTime);
+		for (int i = 0; !Holds(name, text); i++)
+		{
+			if (Quit)
+				return;
+			if (i >= limit)
+			{
+				m_Timeout = "timeout: " + name + (text == null ? "" : " " + text);
+				return;
+			}
+			Frame(new string[0]);
+		}
+	}
+
+	/// <summary>
+	/// Any active object of that name counts, not only the first one Find would return. Without a
+	/// text any such object will do; with one, it needs a text mesh or GUI text that reads the same
+	/// once newlines become " | " and runs of blanks become one space.
+	/// </summary>
+	private static bool Holds(string name, string text)
+	{
+		foreach (GameObject go in Engine.Live())
+		{
+			if (go.name != name || !go.active)
+				continue;
+			if (text == null)
+				return true;
+			Component shown = (Component)go.GetComponent<TextMesh>() ?? go.GetComponent<GUIText>();
+			if (shown != null && Collapse(Text(shown).Replace("\n", " | ")) == text)
+				return true;
+		}
+		return false;
 	}
 
 	private void Report()
@@ -168,6 +232,11 @@
 				m_Out.WriteLine(go.name + ": " + now.Replace("\n", " | "));
 			m_Texts[text] = now;
 		}
+		if (m_Timeout != null)
+		{
+			m_Out.WriteLine(m_Timeout);
+			m_Timeout = null;
+		}
 		if (Quit)
 			m_Out.WriteLine("quit");
 	}
@@ -175,6 +244,15 @@
 	private static string Text(Component text)
 	{
 		return text is TextMesh ? ((TextMesh)text).text : ((GUIText)text).text;
+	}
+
+	/// <summary>
+	/// Splits on spaces and tabs as Run does and joins with single spaces, so a game text compares
+	/// with the words of a line.
+	/// </summary>
+	private static string Collapse(string text)
+	{
+		return string.Join(" ", text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	private void Show(GameObject go)
